When a save on the preset grid fails because a row is invalid, the presets already loaded are damaged: invalid rows vanish from the loaded collection and its name is overwritten, although the save was refused. A refused save should leave the grid's collection exactly as it was, including when there is none yet. A successful save should still update that same collection object in place.

savePreset changes defaultColl before it knows whether the save will succeed. It creates the collection if there is none, empties defaultList, and copies the text of presetNameTB into the name. Only then does it go through the rows, adding each preset as it is built. If success ends up false, the method shows the collected errors and returns null, but by then the old list is gone. The comment above the clearing even says that after a failed save only the rows that passed remain.

This matters because the object is shared. The field's own comment says an object passed to loadPreset is changed by a later save, and the admin page both loads a collection into the grid and calls savePreset on it. So a refused save probably reaches whatever the page still holds, and anything that later reads that collection would find presets missing without having accepted a save. Take a loaded collection named "A" with three presets, where the second row has become invalid and the text box says "B". Today the call returns null, yet the collection is now named "B" and holds only presets one and three. With the new order it returns null and the collection is still "A" with its three earlier presets.

I gather the valid presets in a local list and touch defaultColl only in the success branch. Copying the old list and restoring it on failure would also work, but it needs the name and the freshly created collection undone as well, and an exception halfway through would still leave the damage. Assigning a brand new collection on success would be simpler still, but it breaks the in-place sharing that the field documents, so I keep the same object and the same list, cleared and refilled. When all three rows are valid and the box says "B", the result matches today's: the same object, named "B", with three presets in row order.

A few details need care. I still read the text box before the loop, so a parent without that control fails at the same early point as now. The separate assignment for a null name is redundant, since the name is set unconditionally right after it, so one assignment is enough. If defaultColl is null and the save fails, it now stays null instead of becoming a named collection holding only the rows that passed; code that reads the public field after a refused save should be checked for that, though null is already its state before any load or save. The field's comment also has to say that only a successful save changes the object.

A test should load a collection with several presets, make one row invalid, save, and check for a null return, a false success flag, the original name and the original presets in order. The error message box is modal, so the test has to dismiss it. A second test should save valid rows and assert that the returned object is the very one that was loaded, with the new name and refilled list. A third can cover a refused save with no collection present.

@@ -32,8 +32,9 @@
 		public PqrsPresetBundle defaultBundle;
 
 		/// <summary>
-		/// The collection last loaded or saved. savePreset clears and refills its defaultList in
-		/// place, so an object passed to loadPreset is changed by a later save.
+		/// The collection last loaded or saved. A successful savePreset clears and refills its
+		/// defaultList in place, so an object passed to loadPreset is changed by a later save. A
+		/// failed save leaves it as it was.
 		/// </summary>
 		public PqrsPresetCollection defaultColl;
 
@@ -226,21 +227,11 @@
 
 			}
 
-			if (defaultColl == null)
-				defaultColl = new PqrsPresetCollection(((TextBox)Parent.Controls["presetNameTB"]).Text, new List<PqrsPreset>());
-
-
-			if (defaultColl.name == null)
-				defaultColl.name = ((TextBox)Parent.Controls["presetNameTB"]).Text;
-
-
-			// The old list is emptied before validation, so after a failed save defaultColl holds
-			// only the rows that passed.
-			if (defaultColl.defaultList != null)
-				if (defaultColl.defaultList.Count > 0)
-					defaultColl.defaultList.Clear();
-
-			defaultColl.name = ((TextBox)Parent.Controls["presetNameTB"]).Text;
+			String presetName = ((TextBox)Parent.Controls["presetNameTB"]).Text;
+
+			// Valid rows are gathered here first. defaultColl is touched only once every row has
+			// passed, so a failed save leaves its name and defaultList as they were.
+			List<PqrsPreset> validPresets = new List<PqrsPreset>();
 
 			StringBuilder errors = new StringBuilder();
 			Boolean error = false;
@@ -365,12 +356,27 @@
 					dateTimeStartEnd
 					);
 
-				defaultColl.defaultList.Add(preset);
+				validPresets.Add(preset);
 				allCodesInLastRow = true;
 			}
 
 			if (success)
+			{
+				if (defaultColl == null)
+					defaultColl = new PqrsPresetCollection(presetName, new List<PqrsPreset>());
+
+				defaultColl.name = presetName;
+
+				// The existing list is refilled rather than replaced, because the object passed to
+				// loadPreset is shared with the caller.
+				if (defaultColl.defaultList != null)
+					defaultColl.defaultList.Clear();
+
+				foreach (PqrsPreset validPreset in validPresets)
+					defaultColl.defaultList.Add(validPreset);
+
 				return defaultColl;
+			}
 			else
 			{
 				// Every row's errors are shown together in one message box.
